Matching a one-click arbitrage's basket against its tracked orders does far more work than it needs to. For every component, the progress check rescans all orders and all basket entries, and it also runs one full basket search whose result nobody uses. Collecting basket orders, adding up fees and filtering positions repeat the same kind of full scan for each item. With a basket of several hundred stocks, the cost grows with the product of the list sizes. Make it grow roughly with their sum, while progress text, leg status, fee totals and displayed positions stay exactly as they are.

The basket part of the progress check walks curBasketOrderField and, for each template t, runs orders.FindAll with a predicate over InvestorID, ShareholderID, SecurityID, ExchangeID, Direction and SInfo. A few lines later it runs etfBasketSrc.Find for the same t to reach ETFCurrenceReplaceStatus. Both are linear scans inside a loop. With 300 templates and 300 orders, the order predicate alone is evaluated 90,000 times in a single call, and almost every evaluation rejects an order for a different security.

Just before that loop there is an etfBasketSrc.FindAll that tests every basket entry against the templates with Any. Its return value is not assigned to anything, and the predicate only compares fields, so the statement is pure cost. It can go without replacement, and the place where it stands is a natural spot to prepare the data that the loop really needs.

GetBasketOrders has the same shape: it snapshots curOrders.Values into src and calls src.FindAll once per template. The fee update uses it for the basket leg and then looks up each order's fee with data.Find on FundKey. If 300 fee entries arrive in the same order as 300 basket orders, those searches take 1 + 2 + ... + 300 = 45,150 comparisons. This probably runs repeatedly while an arbitrage is live, which is exactly when the screen should stay responsive.

The position filter is worse than it looks, because ary_etf.ToList() sits inside the Where predicate. Each position therefore copies the whole basket array before searching it. For 200 positions and 300 basket entries, that means 200 temporary lists and 60,000 copied references, plus the comparisons, just to decide which rows to keep.

The cure is to group once and probe many times. I group orders by SecurityID with ToLookup at the start of the basket check, and do the same for the basket entries. SecurityID is the selective field: a template can only match orders with the same security, so what remains per template is a small group, usually one order or a handful after resubmissions. The other conditions still run on that group unchanged, including the wildcard rule for an empty InvestorID or ShareholderID on the template. Those wildcards are also why I don't key on the full set of fields: an empty value on the template has to match any value on the order, and a composite key cannot express that.

I choose ToLookup over a Dictionary for three reasons. It accepts several items under one key, which the order side needs because resubmitted orders share a security. It returns an empty sequence for an unknown key, so a template without orders still yields an empty list and no special branch. It also keeps items in source order within a group and tolerates a null key, so taking the first match from a group gives the same item that Find gives today.

Both basket paths use the same matching rule, so I put it in one private helper, FindTemplateOrders, which takes the lookup and a template and returns a list. The progress check and GetBasketOrders both call it. The result of GetBasketOrders stays in template order, and an order that fits two templates is still added twice, as its comment says. Keeping a persistent index next to curOrders would save the grouping step too, but it would have to be maintained wherever curOrders changes, and the linear pass per call is cheap enough that I don't want that extra state.

For a concrete case, take a template for security 600000 with VolumeTotalOriginal 1,000 and two matching orders with 400 and 600 traded, among 300 orders in total. Today the predicate runs 300 times, finds both, and the sum of 1,000 makes isOrderTraded true. With the lookup, the group for 600000 holds those two orders, the remaining conditions run twice, and the sum is again 1,000. The turnover is summed over the same two orders in the same sequence.

On the fee side, the entries are grouped by FundKey once, before the three legs. Suppose data holds two entries with key K and fees 5.0 and 7.0, and one matching order has key K. Today data.Find returns the first entry and the leg gets 5.0. Taking the first item of the group for K also gives 5.0. I must not sum the group, since that would turn the result into 12.0. An order with no entry gets null from FirstOrDefault, so the existing null check still skips it. Orders are visited in the same sequence, so the floating-point total is the same as well.

For positions, I collect ETFSecurityIDPmKey and EtfPmKey from every basket entry into one set and test DispPrmKey against it. A position is kept when its key equals either one, which is the present rule. Where still runs over data, so kept positions appear in the same order. A null key is legal in the set, so even a null-to-null match behaves as it does now.

Two failure cases deserve a look. When a template has no basket entry, Find yields null today and reading the status throws; I use FirstOrDefault rather than First there so that the failure stays the same. When data is null in the fee update, the present code fails only once an order matches a leg, whereas grouping up front fails as soon as any order is tracked. A null list is not a meaningful argument there, so I accept that. The public methods keep their signatures, so the code that feeds in fees and positions needs no change.

Tests should pin down results rather than speed. Useful cases are a template with an empty InvestorID matching orders from two investors, the same SecurityID on two exchanges, an order matching two templates, duplicate FundKey entries where only the first counts, and a position matching by either key. For the progress text, a basket with one fully traded, one partially traded and one untouched component should give the same counters and turnover as before.

@@ -124,7 +124,12 @@
             {
                 step = IsPreArbitrage ? ArbitrageStep.PreArbitrageBasketOrderFinished : ArbitrageStep.NextArbitrageBasketOrderFinished;
                 {
-                    etfBasketSrc.FindAll(x => curBasketOrderField.Any(t => t.SecurityID == ((AppEtfBasketData)x).SecurityID && t.ExchangeID == ((AppEtfBasketData)x).ExchangeID));
+                    // Orders and basket entries are grouped by SecurityID once per call, so each
+                    // template below only looks at the few items that share its security. Items
+                    // keep their source order inside a group.
+                    var ordersBySecurity = orders.ToLookup(x => x.SecurityID);
+                    var basketBySecurity = etfBasketSrc.ToLookup(x => ((AppEtfBasketData)x).SecurityID);
+
                     // Components are split by the ETFCurrenceReplaceStatus of their basket entry.
                     // The all* counters count components in each category, and the finish*
                     // counters count those fully traded, giving text such as 3/5 for a category.
@@ -142,17 +147,14 @@
                     {
                         // This uses the same matching rule as GetETFOrders: an empty InvestorID or
                         // ShareholderID on the template matches any value.
-                        List<AppToraOrderData> orderFld = orders.FindAll(x => ((x.InvestorID == t.InvestorID || string.IsNullOrEmpty(t.InvestorID)) &&
-                                   (x.ShareholderID == t.ShareholderID || string.IsNullOrEmpty(t.ShareholderID)) &&
-                                   x.SecurityID == t.SecurityID && x.ExchangeID == t.ExchangeID && x.Direction == t.Direction &&
-                                   x.SInfo == t.SInfo));
+                        List<AppToraOrderData> orderFld = FindTemplateOrders(ordersBySecurity, t);
 
                         turnover += orderFld == null ? decimal.Zero : orderFld.Sum(x => x.Turnover);
                         bool isOrderTraded = orderFld != null && (orderFld.Sum(x => x.VolumeTraded) >= t.VolumeTotalOriginal);
                         // The basket entry is found by SecurityID and ExchangeID. A status outside
                         // the five cases adds to no counter but still affects allTraded and
                         // allFinished.
-                        switch (((AppEtfBasketData)etfBasketSrc.Find(x => t.SecurityID == ((AppEtfBasketData)x).SecurityID && t.ExchangeID == ((AppEtfBasketData)x).ExchangeID)).ETFCurrenceReplaceStatus)
+                        switch (((AppEtfBasketData)basketBySecurity[t.SecurityID].FirstOrDefault(x => t.ExchangeID == ((AppEtfBasketData)x).ExchangeID)).ETFCurrenceReplaceStatus)
                         {
                             case (char)EtfCashDepositStatus.Forbidden:
                                 allForbidden++;
@@ -239,19 +241,29 @@
         /// </summary>
         List<AppToraOrderData> GetBasketOrders()
         {
-            List<AppToraOrderData> src = curOrders.Values.ToList();
+            // The tracked orders are grouped once, not scanned again for every template.
+            var ordersBySecurity = curOrders.Values.ToLookup(x => x.SecurityID);
             List<AppToraOrderData> result = new List<AppToraOrderData>();
             for (int i = 0; i < curBasketOrderField.Count; i++)
             {
-                CTORATstpInputOrderField fld = curBasketOrderField[i];
-                var obj = src.FindAll(
+                result.AddRange(FindTemplateOrders(ordersBySecurity, curBasketOrderField[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the orders that match one basket template, in source order. The
+        /// orders come grouped by SecurityID, so only those of the template's security are tested.
+        /// An empty InvestorID or ShareholderID on the template acts as a wildcard, which is why
+        /// these two fields are not part of the lookup key. The list is empty when nothing matches.
+        /// </summary>
+        static List<AppToraOrderData> FindTemplateOrders(ILookup<string, AppToraOrderData> ordersBySecurity, CTORATstpInputOrderField fld)
+        {
+            return ordersBySecurity[fld.SecurityID].Where(
                 x => ((x.InvestorID == fld.InvestorID || string.IsNullOrEmpty(fld.InvestorID)) &&
                  (x.ShareholderID == fld.ShareholderID || string.IsNullOrEmpty(fld.ShareholderID)) &&
-                 x.SecurityID == fld.SecurityID && x.ExchangeID == fld.ExchangeID && x.Direction == fld.Direction &&
-                 x.SInfo == fld.SInfo));
-                if (obj != null) result.AddRange(obj);
-            }
-            return result;
+                 x.ExchangeID == fld.ExchangeID && x.Direction == fld.Direction &&
+                 x.SInfo == fld.SInfo)).ToList();
         }
 
         /// <summary>
@@ -267,6 +279,9 @@
             // totalFee is shared by the lambdas below and reset before each leg, so fees never
             // carry over from one leg into the next.
             double totalFee = 0;
+            // The fee entries are grouped by FundKey once and shared by all three legs. Entries
+            // with the same key keep their order, so the first of a group is the first in data.
+            var feesByFundKey = data.ToLookup(t => t.FundKey);
             {
                 List<AppToraOrderData> etfOrders = GetETFOrders();
                 if (etfOrders != null && etfOrders.Count > 0)
@@ -279,7 +294,7 @@
                         // Fee entries are matched to orders by FundKey. An order without an entry
                         // adds nothing, and when several entries share a key only the first found
                         // is used.
-                        var info = data.Find(t => t.FundKey == x.FundKey);
+                        var info = feesByFundKey[x.FundKey].FirstOrDefault();
                         if (info is not null)
                             totalFee += info.TotalFee;
                     });
@@ -296,7 +311,7 @@
 
                     etfPurRedOrders.ForEach(x =>
                     {
-                        var info = data.Find(t => t.FundKey == x.FundKey);
+                        var info = feesByFundKey[x.FundKey].FirstOrDefault();
                         if (info is not null)
                             totalFee += info.TotalFee;
                     });
@@ -313,7 +328,7 @@
 
                     basketOrders.ForEach(x =>
                     {
-                        var info = data.Find(t => t.FundKey == x.FundKey);
+                        var info = feesByFundKey[x.FundKey].FirstOrDefault();
                         if (info is not null)
                             totalFee += info.TotalFee;
                     });
@@ -380,7 +395,10 @@
                 // A position is kept when its DispPrmKey equals the ETFSecurityIDPmKey or the
                 // EtfPmKey of any basket entry. Null or empty input also leaves the display
                 // unchanged.
-                var match = data.Where(x => ary_etf.ToList().Find(y => x.DispPrmKey == y.ETFSecurityIDPmKey || x.DispPrmKey == y.EtfPmKey) != null);
+                // Both keys of every entry go into one set, so each position needs a single probe
+                // instead of a scan of the basket.
+                var etfKeys = new HashSet<string>(ary_etf.SelectMany(y => new[] { y.ETFSecurityIDPmKey, y.EtfPmKey }));
+                var match = data.Where(x => etfKeys.Contains(x.DispPrmKey));
                 if (match != null)
                 {
                     this.tradeDispCtrl.UpdateDataSource(match.ToList(), TradeDataDisplayPageType.PositionStock);
